Projects built on the current Laravel application skeleton are not recognised as Laravel. Detection insists on an application HTTP kernel class, and from Laravel 11 on the skeleton no longer ships one, so a freshly created project is treated as plain PHP and gets none of the framework's support. Please make detection recognise these newer applications as well. Applications that are recognised today must stay recognised, and a library or package that only depends on the Laravel framework, without being an application itself, must still not be reported as Laravel.

The watcher decides whether a project is Laravel with a single expression in IsLaravelPresent: the symbol tables must contain both App\Http\Kernel and Illuminate\Foundation\Application. The second class belongs to the framework package, the first to the application skeleton. That held for a long time, but the skeleton stopped shipping an HTTP kernel with Laravel 11, where that setup moved into the bootstrap file. For such a project the kernel lookup gives null, the whole condition is false, and _isLaravelPresent never leaves its initial false, so Frameworks stays empty.

This matters all the more because the header says project creation runs Composer. If that asks for the newest skeleton, which is probable but still has to be checked, then the tooling can create a Laravel project and afterwards fail to recognise it. No user setting is involved; the marker class is simply absent from the new layout.

The easiest cure would be to drop the kernel check and rely on Illuminate\Foundation\Application alone. I don't want that. A package written for Laravel commonly pulls the full framework into its vendor folder for testing, so that class resolves there too, although the project has no web application at all. The kernel check does useful work today by separating applications from packages, and whatever replaces it has to keep that separation.

So I keep the framework class mandatory and widen only the application side: any one of a small set of skeleton classes is enough. App\Http\Kernel stays in the set for the older layout, and App\Providers\AppServiceProvider joins it, because the newer skeleton still ships that provider. I considered reading a version number from Composer metadata, but nothing in this check deals with packages or versions; it asks the tables for classes, and another class name fits that directly. Holding the names in an array, s_SkeletonClasses, with a small HasSkeletonClass helper also leaves an obvious spot for the next layout change.

Take a Laravel 12 project whose tables hold Illuminate\Foundation\Application and App\Providers\AppServiceProvider but no App\Http\Kernel. Under the present condition the first operand is already false, so the result is false. Under the new one the framework lookup succeeds, the kernel lookup gives null, the provider lookup succeeds, and the result is true. Now take a package with Illuminate\Foundation\Application in vendor and nothing under App. The present result is false, and it remains false, because neither skeleton name resolves.

Every project that passes today has both classes the old condition demanded, and those two still satisfy the new one, so no recognised project is lost. The opposite direction does change: an older application that deleted its kernel but kept its service provider now counts as Laravel, which I think is right. An application upgraded to the newer layout, with its kernel removed along the way, also keeps its status instead of dropping back to plain PHP. Since the header says FrameworksChanged is raised only when the answer flips, that upgrade should cause no notification.

Some applications remain out of reach. One that renamed its root namespace away from App matches neither name, exactly as it fails today, and so does a new-style one that deleted its AppServiceProvider. Covering those would need something other than fixed class names, so I leave them alone. A project that declares App\Providers\AppServiceProvider without the framework class is still rejected. The comments that speak of two marker classes become untrue and have to be reworded in the header, on the cached flag and in the check itself. The program also constructs LaravelProject directly without arguments, and nothing here touches that.

A test should feed the watcher tables with four combinations: framework plus kernel, framework plus service provider, framework alone, and service provider alone. The first two must be reported as Laravel and the last two must not. A further case worth pinning starts with the framework and both skeleton classes, removes the kernel, triggers another update, and checks that the project is still reported as Laravel and that no second FrameworksChanged arrives.

@@ -2,7 +2,8 @@
  * Describes Laravel as a framework, creates new Laravel projects through Composer and detects
  * Laravel in existing projects. Detection runs through the nested watcher. The resolver gives each
  * project a new watcher, which listens to the project's update and reference events and checks its
- * symbol tables for two marker classes. The watcher raises FrameworksChanged only when the answer
+ * symbol tables for the framework's application class together with at least one class of the
+ * application skeleton. The watcher raises FrameworksChanged only when the answer
  * flips. Project creation runs Composer first, then writes project-level settings for the web root
  * and the development router. Hooking a project runs an artisan command through the project's
  * environment and logs its output, swallowing any failure.
@@ -39,14 +40,27 @@
         /// </summary>
         sealed class LaravelFramework : IProjectFrameworks
         {
-            static readonly QualifiedName s_AppHttpKernel = QualifiedName.Parse("App\\Http\\Kernel", true);
+            /// <summary>
+            /// Class of the framework itself, required in every Laravel project.
+            /// </summary>
             static readonly QualifiedName s_Application = QualifiedName.Parse("Illuminate\\Foundation\\Application", true);
+
+            /// <summary>
+            /// Classes of the application skeleton; any one of them marks the project as an application.
+            /// </summary>
+            static readonly QualifiedName[] s_SkeletonClasses = new[]
+            {
+                // HTTP kernel, shipped with the skeleton up to Laravel 10
+                QualifiedName.Parse("App\\Http\\Kernel", true),
+                // default service provider, still shipped since Laravel 11 where the HTTP kernel is gone
+                QualifiedName.Parse("App\\Providers\\AppServiceProvider", true),
+            };
 
             readonly IProject _project;
             readonly LaravelProject _laravel;
             /// <summary>
             /// Cached detection result; it starts false, so Frameworks stays empty until an update
-            /// or references event finds both marker classes.
+            /// or references event finds the framework together with a skeleton class.
             /// </summary>
             bool _isLaravelPresent;
 
@@ -115,13 +129,29 @@
             {
                 if (!(_project is ICommonProjectContainer container)) return false;
 
-                // The cast back to IProject reaches the symbol tables; both App\Http\Kernel and
-                // Illuminate\Foundation\Application must resolve to classes for the project to
-                // count as Laravel.
+                // The cast back to IProject reaches the symbol tables.
                 ITables tables = ((IProject)container).Tables;
 
-                // laravel project is recognized by class types App\Http\Kernel & Illuminate\Foundation\Application
-                return (tables.GetClass(s_AppHttpKernel) != null && tables.GetClass(s_Application) != null);
+                // laravel project is recognized by class type Illuminate\Foundation\Application
+                // & at least one class of the application skeleton
+                return tables.GetClass(s_Application) != null && HasSkeletonClass(tables);
+            }
+
+            /// <summary>
+            /// Checks whether any class of the Laravel application skeleton is present. The framework
+            /// class alone is not enough, since packages written for Laravel depend on it as well.
+            /// </summary>
+            private static bool HasSkeletonClass(ITables tables)
+            {
+                foreach (var name in s_SkeletonClasses)
+                {
+                    if (tables.GetClass(name) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             #endregion
